The search in the Options dialog finds a setting only when the query is part of a control's text. Someone who types "speakers" gets nothing from a setting captioned "Output device", though it is the one they want. A page should be able to give a setting extra words to be found by, both when it adds the setting and for a control it placed itself. The words must not appear on the page, and a hit on one should mark the same control that a hit on the caption marks. Pages that give none should behave as they do today.

The search on an options page rests on one test in Collect: a control is a match when its Text is not empty and holds the query, compared with InvariantCultureIgnoreCase. Nothing else about the control counts. The caption must therefore carry every term a user might think of, and a caption is kept short because it sits beside an editor. The need comes from that single test, and no choice of caption really solves it.

Take a setting captioned "Output device" with a combo box beside it, and the query "speak". Under the present lines IndexOf gives -1 for the caption, so the label is not added, and unless the editor's own value happens to hold the query the setting is not found. If the page gives "speakers" as an extra word, the same query finds "speak" at position 0 of that word and the label goes into Matches. The query "device" matches the label through its text both before and after.

The obvious place to give such words is AddSetting, since it already receives the caption and knows which control shows it. I add a trailing params array there. A call that passes only a caption and an editor still compiles and arrives with an empty array, for which nothing is stored. The pages derived from XtraOptionsPane, such as PlaybackSettings and ServerSettings, need no change.

It matters which control the words belong to. For a check box the caption is the editor's own text, so a caption hit yields the check box. For every other editor the caption sits in a separate LabelControl, and a caption hit yields that label. I want a word hit to lead to the same control, because OptionCardView walks view.Matches and probably marks each control it finds there. So AddSetting keeps a reference to whichever control carries the caption, starting with the editor and switching to the label in the other branch, and ties the words to that.

AddSetting alone is not enough. MiscSettings is a partial class, so it probably places some of its controls without going through AddSetting, and any page is free to do that. A protected AddSearchWords that takes a control and its words serves those pages, and AddSetting calls it too, so there is one way in. Calling it twice for one control keeps the earlier words and appends the new ones, which is less surprising than silently replacing them.

I consider two storage places that need no new field and drop both. The Tag property could hold the words, but a page may already use Tag for its own purpose, and a clash there would be hard to notice. Hidden labels carrying the words would be picked up by the existing text test, but Matches would then contain an invisible control, which is useless to whoever wants to show the hit. A private dictionary from control to list of words avoids both problems and stays out of the pages' way.

Collect still walks the live control tree and consults the dictionary only for the controls it meets. Words kept for a control that has since been taken off the page therefore cannot produce a match. The order of Matches is still the order of the walk, and a control whose text and words both hold the query is added once, since there is a single test per control. The recursion into children is untouched.

The comparison moves into a small helper used for both text and words, so the two cannot drift apart in how they treat case. It keeps the check for null or empty text, which means a null or empty word among those given is simply never a hit. An explicit null in place of the whole array would fail on its Length; I leave that as a programming mistake in the page. If an empty query ever reached Collect, a control with a non-empty word would match, just as any control with text does already.

The comments need to follow. The interface says Filter finds controls whose text holds the query, and the class comment says the page searches the text of its controls; both would be incomplete. The comment on AddSetting gains a sentence about the new words. The IOptionView members themselves keep their signatures, so anything else that implements the interface is unaffected.

A test should use a small derived page. It should pin that a word hit on a labelled setting returns true and puts the label, not the editor, in Matches; that for a check box it is the check box; that case is ignored; that a control matching by both text and word appears once; that words added directly for a hand-placed control work; and that a setting without words matches exactly by its text as before.

@@ -19,17 +19,23 @@
         /// <summary>Raised when a value on the page changes.</summary>
         event EventHandler Changed;
 
-        /// <summary>Finds the page's controls whose text holds the query; true when there is one.</summary>
+        /// <summary>
+        /// Finds the page's controls whose text, or one of whose search words, holds the query;
+        /// true when there is one.
+        /// </summary>
         bool Filter(string query);
     }
 
     /// <summary>
     /// The base of the Options dialog's pages: a user control that tracks unsaved changes and
-    /// searches the text of its controls.
+    /// searches the text of its controls and the search words given for them.
     /// </summary>
     public class XtraOptionsPane : XtraUserControl, IOptionView
     {
         private bool isDirty;
+
+        // The words besides its text that a control is found by.
+        private readonly Dictionary<Control, List<string>> wordsByControl = new Dictionary<Control, List<string>>();
 
         public event EventHandler Changed;
 
@@ -49,10 +55,13 @@
 
         /// <summary>
         /// Adds a setting's editor under the page's last one, with its caption (a check box takes
-        /// it as its text); a change in the editor marks the page changed.
+        /// it as its text); a change in the editor marks the page changed. The search words are
+        /// other names for the setting, which Filter finds it by as well as by its caption.
         /// </summary>
-        protected T AddSetting<T>(string caption, T editor) where T : Control
+        protected T AddSetting<T>(string caption, T editor, params string[] searchWords) where T : Control
         {
+            // The control that shows the caption: a search word leads to the same one.
+            Control captioned = editor;
             if (editor is CheckBox)
             {
                 editor.Text = caption;
@@ -63,13 +72,31 @@
             {
                 // The pages' numbers are whole numbers.
                 if (editor is SpinEdit) ((SpinEdit)(Control)editor).Properties.IsFloatValue = false;
-                Controls.Add(new LabelControl { Text = caption, Left = 8, Top = nextTop + 3, AutoSize = true });
+                captioned = new LabelControl { Text = caption, Left = 8, Top = nextTop + 3, AutoSize = true };
+                Controls.Add(captioned);
                 editor.SetBounds(220, nextTop, 200, editor.Height);
                 editor.TextChanged += (sender, e) => IsDirty = true;
             }
             Controls.Add(editor);
+            AddSearchWords(captioned, searchWords);
             nextTop += editor.Height + 6;
             return editor;
+        }
+
+        /// <summary>
+        /// Gives a control of the page other names for Filter to find it by; they are not shown.
+        /// Words from an earlier call are kept.
+        /// </summary>
+        protected void AddSearchWords(Control control, params string[] words)
+        {
+            if (words.Length == 0) return;
+            List<string> known;
+            if (!wordsByControl.TryGetValue(control, out known))
+            {
+                known = new List<string>();
+                wordsByControl.Add(control, known);
+            }
+            known.AddRange(words);
         }
 
         public bool Filter(string query)
@@ -79,11 +106,25 @@
             return Matches.Count > 0;
         }
 
+        /// <summary>Whether the control's text, or one of its search words, holds the query.</summary>
+        private bool IsMatch(Control control, string query)
+        {
+            if (Holds(control.Text, query)) return true;
+            List<string> words;
+            if (!wordsByControl.TryGetValue(control, out words)) return false;
+            return words.Exists(word => Holds(word, query));
+        }
+
+        private static bool Holds(string text, string query)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
         private void Collect(Control parent, string query)
         {
             foreach (Control control in parent.Controls)
             {
-                if (!string.IsNullOrEmpty(control.Text) && control.Text.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1)
+                if (IsMatch(control, query))
                 {
                     Matches.Add(control);
                 }
